When creating a task from an attached email, the form uploads the file, creates the task and then adds a note linking the file. If the last step fails, or the user cancels once the task already exists, the form stays open for another try. Pressing Create again starts from nothing, so the server ends up with two identical tasks, the first without its email. A second try with the same text, project and network should finish the task already there and not repeat a completed upload needlessly. Changed input should still give a new task.

The Create method runs up to three server calls behind one wait form: the email upload, the task creation, and the note that ties the uploaded file to the task. They are separate requests with nothing joining them on the server, so any of them can fail after the earlier ones have taken effect. The form treats the three as a single success or failure, and that is where the trouble begins.

The replies live only in locals. json is declared as null at the top of Create, and fileJson is declared inside the lambda. When the lambda throws during the note step, json already holds the reply for a real task, but Create ends in its error branch and that knowledge is lost. The comment in that branch says the form stays open with its text so the user can retry, which invites exactly the press that creates a duplicate.

Take the text "Review offer", project Sales and an attached email, where the upload and the task creation succeed and the note call throws. Today the second press sets json to null again, uploads the file again, and calls CreateTaskSync again with the same project id and text. If all goes well this time, Sales holds two tasks called "Review offer": one bare, one with the note. The user sees an error followed by a success and has no hint that the first task exists.

Cancellation has the same gap, even without an email. If the user cancels just as the reply to CreateTaskSync arrives, the IsCanceled check comes before the error check, so the form stays open although the task is there. Pressing Create once more makes a second one. That matters because a form opened with no attachment has only this one call, and it is still exposed.

The replies therefore have to outlive a single run. I keep them in a small private class, Submission, which records the network, project and text the user asked for along with the upload reply and the task reply received so far. The form holds the latest one in _submission. The upload and creation steps in the lambda first look at whether their reply is already there, and make the call only if it is not.

With the same input, the first run now leaves TaskJson set to the reply for the first task before the note throws. On the second press Matches returns true, so the same Submission is used, creation is skipped, and the note goes to the first task. Sales ends up with one "Review offer" carrying the email. If it is CreateTaskSync that throws instead, FileJson is still set, so the second press goes straight to creating the task without sending the message file again.

Reuse is only right when the user is asking for the same thing. Matches compares the provider id, the project id and the exact text. If the user changes "Review offer" to "Review offer today" after a failure, that is a different request, and silently attaching the email to the old task would drop the new wording. A fresh Submission starts in that case and every step runs, as it does now. I compare ids and not object references because the project object may be rebuilt when the list is loaded again; I use the static Equals so the comparison does not depend on the type of those ids.

I considered deleting the half-finished task when the note fails. That needs another server call at the moment when the server has just refused one, and it can fail as well. Moving the note ahead of the task is no option either, since the note needs the task's id. Locking the text box and project after a partial failure would also prevent a duplicate, but it takes away the user's chance to correct the input, which is harsher than the problem calls for.

The upload reply needs more care than the task reply. If the note fails because the server will not accept that file id, or because the upload reply has no usable id, keeping the reply would make each retry fail in the same way, where today a retry at least sends a new file. So when the note step throws, AddNoteWithAttachmentSync clears FileJson and rethrows. The cost is a repeated upload in that one case; the task is still not repeated, and that is the part the user would notice.

I leave one small imprecision on purpose. If the cancel lands after the note was accepted, a retry adds a second note to the same task. I could remember that the note was sent, but I would have to know whether CreateNoteSync throws or returns quietly when it is canceled, and that still has to be checked. A wrong guess there would lose the attachment, and an extra note is the milder outcome. Likewise, if the connection drops before the reply to task creation is read, the form cannot know the task exists, and a retry creates another.

The progress split stays at 0.7, 0.2 and 0.1, and each range is still opened when its step is skipped, with the check placed inside it. That way the remaining work keeps its share of the bar, and a skipped share is probably counted as done when the range closes. The lambda works on a local submission and not on the field, so a run that is still winding down after a cancel writes to the request it belongs to, even if the field has moved on.

A finished request must be forgotten. If the form stayed alive after a success and the same text were submitted again, a leftover Submission would match and no new task would be created at all. So _submission is set to null on the success path before Close, while the local still supplies TaskJson for the preview event. After a resumed run that event carries the reply for the task created earlier, which is the one the user expects to see open.

Callers should need no change. One opens the form with an AttachedEmail, others pass null, and one sets CreateTask to false and only reads Project and TaskText back. The constructor and those properties are untouched, and the new state is private to the creation path. The error text still comes from the same resource with error.Message, so a partial failure looks the same as before; only what the next press does is different.

Tests should use services that count calls. With an email and a note call that throws once, two presses should give one CreateTaskSync call, two uploads, and a note on the first task's id. With a creation call that throws once, two presses should give one upload. Without an email, canceling as the creation reply arrives and pressing again should close the form with OK after a single creation. Changing the text or the project between the presses should give two creations, and a run that succeeds the first time should make each call once.

@@ -4,7 +4,9 @@
  * read TaskText and Project. NetworkProjectContainer supplies the network and project, and its
  * ProjectChanged event feeds them into the task text box and the Create button's enabled state.
  * Creation runs inside a cancelable wait form: the email is uploaded, then the task is created,
- * then a note links the file. Closing with unsent text asks for confirmation, and the host's
+ * then a note links the file. When a run stops part-way, the next one with the same text, project
+ * and network continues from what already reached the server. Closing with unsent text asks for
+ * confirmation, and the host's
  * closing event goes through that same question once. OnLayout positions every control by hand,
  * and OnPaint frames the email row.
  */
@@ -75,6 +77,11 @@
         /// OnClosing does not ask a second time.
         /// </summary>
         private bool _closeConfirmed;
+        /// <summary>
+        /// The last request sent to the server and the replies it got, kept so that a retry after a
+        /// failure or a cancel does not create the task twice. Null once a request has succeeded.
+        /// </summary>
+        private Submission _submission;
 
         public CreateTaskForm(AttachedEmail attachedEmail = null)
         {
@@ -446,42 +453,57 @@
 
         private void Create(ProducteevProvider provider, ProducteevProject project, string task)
         {
-            JsonObject json = null;
+            // An earlier run may have created the task before it failed or was canceled. The same
+            // request continues from there; a changed one starts over.
+            if (_submission == null || !_submission.Matches(provider, project, task))
+            {
+                _submission = new Submission(provider, project, task);
+            }
+
+            // The lambda uses this local, so a run only ever fills the request it belongs to.
+            Submission submission = _submission;
             // One handle is shared by the wait form and every service call; it carries
             // cancellation and splits progress 70% upload, 20% task, 10% note.
             OperationHandle operationHandle = new OperationHandle();
-            // The returned exception is null on success; json is filled inside the lambda and read
-            // afterwards.
+            // The returned exception is null on success; submission is filled inside the lambda
+            // and read afterwards.
             Exception error = WaitFormHandler.RunWithCancelableWaitForm(OStrings.O_Producteev_CreateTask_Form_Wait_Label, () =>
             {
                 if (_attachedEmail != null)
                 {
-                    JsonObject fileJson;
+                    // A step that is already done still opens its range, so the others keep their
+                    // share of the progress.
                     using (operationHandle.StartProgressSubRange(0.7))
                     {
                         // Uploading first gives the file id that the note needs, and the note also
                         // needs the created task's id.
-                        fileJson = provider.FileService.UploadFileSync(_attachedEmail.MsgFileName, operationHandle);
+                        if (submission.FileJson == null)
+                        {
+                            submission.FileJson = provider.FileService.UploadFileSync(_attachedEmail.MsgFileName, operationHandle);
+                        }
                     }
 
                     using (operationHandle.StartProgressSubRange(0.2))
                     {
-                        json = provider.TaskService.CreateTaskSync(project.Id, task, operationHandle);
+                        if (submission.TaskJson == null)
+                        {
+                            submission.TaskJson = provider.TaskService.CreateTaskSync(project.Id, task, operationHandle);
+                        }
                     }
 
                     using (operationHandle.StartProgressSubRange(0.1))
                     {
-                        AddNoteWithAttachmentSync(fileJson, json, provider, operationHandle);
+                        AddNoteWithAttachmentSync(submission, provider, operationHandle);
                     }
                 }
-                else
-                {
-                    json = provider.TaskService.CreateTaskSync(project.Id, task, operationHandle);
+                else if (submission.TaskJson == null)
+                {
+                    submission.TaskJson = provider.TaskService.CreateTaskSync(project.Id, task, operationHandle);
                 }
             }, operationHandle);
 
             // Cancellation is checked before errors, so a canceled run leaves the form open
-            // without an error message.
+            // without an error message. _submission keeps whatever the run had already created.
             if (operationHandle.IsCanceled)
             {
                 _log.Info("User canceled task create.", error);
@@ -496,34 +518,81 @@
                 // create.
                 OutlookContext.Context.OutlookCache.OpenTaskInNewWindow = _openCreatedTaskCheckBox.Checked;
                 OutlookContext.Context.OutlookCache.SetNetworkLastUsedProject(project, true);
+                // The request is complete, so sending the same text again means a new task.
+                _submission = null;
                 // Closes with OK, so no question is asked, then raises the preview event with the
                 // provider id and the created task's JSON if the box is checked.
                 Close();
 
                 if (_openCreatedTaskCheckBox.Checked)
                 {
-                    SolvaTraContext.Context.Invoke(this, new OpenProducteevTaskPreviewEventArgs(provider.ProviderId, json));
+                    SolvaTraContext.Context.Invoke(this, new OpenProducteevTaskPreviewEventArgs(provider.ProviderId, submission.TaskJson));
                 }
             }
             else
             {
                 _log.Error(@"Error creating new task.", error);
-                // On failure the form stays open with its text, so the user can retry.
+                // On failure the form stays open with its text, so the user can retry; _submission
+                // lets that retry skip the steps that already succeeded.
                 MessageBox.ShowErrorOk(OStrings.O_Producteev_CreateTask_Form_Error_Server, error.Message);
             }
         }
 
         /// <summary>
         /// Adds a note to the new task, titled with the email subject and attaching the uploaded
-        /// file by the id read from fileJson["file"]. It does nothing without an email or an upload
+        /// file by the id read from FileJson["file"]. It does nothing without an email or an upload
         /// result.
         /// </summary>
-        private void AddNoteWithAttachmentSync(JsonObject fileJson, JsonObject json, ProducteevProvider currentProvider, OperationHandle operationHandle)
-        {
-            if (_attachedEmail != null && fileJson != null)
-            {
-                ProducteevJViewJson taskJson = new ProducteevJViewJson(json);
-                currentProvider.NoteService.CreateNoteSync(taskJson.TaskId, _attachedEmail.Subject, new [] { fileJson["file"].GetString("id") }, operationHandle);
+        private void AddNoteWithAttachmentSync(Submission submission, ProducteevProvider currentProvider, OperationHandle operationHandle)
+        {
+            if (_attachedEmail != null && submission.FileJson != null)
+            {
+                try
+                {
+                    ProducteevJViewJson taskJson = new ProducteevJViewJson(submission.TaskJson);
+                    currentProvider.NoteService.CreateNoteSync(taskJson.TaskId, _attachedEmail.Subject, new [] { submission.FileJson["file"].GetString("id") }, operationHandle);
+                }
+                catch
+                {
+                    // The uploaded file may be the cause, and keeping it could make every retry
+                    // fail the same way, so the next run uploads it again.
+                    submission.FileJson = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One task the user asked for, with the server replies received for it so far.
+        /// </summary>
+        private sealed class Submission
+        {
+            private readonly ProducteevProvider _provider;
+            private readonly ProducteevProject _project;
+            private readonly string _task;
+
+            public Submission(ProducteevProvider provider, ProducteevProject project, string task)
+            {
+                _provider = provider;
+                _project = project;
+                _task = task;
+            }
+
+            /// <summary>
+            /// Reply to the email upload, or null while the file still has to be uploaded.
+            /// </summary>
+            public JsonObject FileJson { get; set; }
+
+            /// <summary>
+            /// Reply to the task creation, or null while the task still has to be created.
+            /// </summary>
+            public JsonObject TaskJson { get; set; }
+
+            public bool Matches(ProducteevProvider provider, ProducteevProject project, string task)
+            {
+                return Equals(_provider.ProviderId, provider.ProviderId)
+                    && Equals(_project.Id, project.Id)
+                    && _task == task;
             }
         }
     }
